The cached object dictionary can be handed out for the wrong module configuration. If a caller stores a dictionary together with its module list and then adds, removes or swaps modules in that same list, the next lookup still reports a match and returns the dictionary built for the earlier modules. A lookup should succeed only when the module IDs asked for are the ones the list held when the dictionary was stored, whatever has happened to that list since. Storing must keep accepting every list it accepts today, and an unusable entry in the stored list should simply count as no match.

The buffer decides whether a cached dictionary is still usable by comparing the module list it is asked about with the one it remembers. What it remembers is the problem: the second SaveToBuffer overload assigns LastModules = submodules, so the buffer holds the caller's own ArrayList and not a record of what was in it. From then on, any change the caller makes to that list also changes the buffer's idea of which modules the dictionary belongs to.

GetObjectDictionary then compares Count with Count and uiModuleID with uiModuleID at each position. When both sides are the same ArrayList, that comparison cannot fail for a list of valid modules: every entry is compared with itself. The check looks careful, but in this situation it only proves that a list equals itself, and LastOD comes back even though it was built for something else.

This fits the way the buffer is used. EDSFileHelper passes Modules to the lookup and passes Modules again when it stores the dictionary. If that is one long-lived list that gets modified in place, which is probable but still has to be checked, the second lookup is exactly the self-comparison. CANNotification calls ClearObjectDictionary and Clear, which probably hides some of these cases, but the buffer's answer should not depend on somebody remembering to clear it after each change to a list.

Take a list holding modules with IDs 5 and 7, stored with a dictionary D. The caller adds a module with ID 9 to the same list and asks again. Under the present lines both counts are 3, the comparisons are 5 with 5, 7 with 7 and 9 with 9, bFound stays true and D is returned, although D knows nothing of module 9. Under the new lines the remembered IDs are still 5 and 7, the counts are 3 and 2, bFound stays false and the result is null, so the caller can build a fresh dictionary.

The mistake also works in the other direction. After the same addition, suppose somebody asks with a separate list holding IDs 5 and 7. Today the counts are 2 and 3, so the lookup misses even though D is precisely the right dictionary. With the remembered IDs untouched by the addition, both positions match and D is returned. So what gets fixed is the meaning of the key, and not just one stale hit.

The obvious small remedy is to clone the ArrayList when storing. That covers additions, removals and replaced entries, but a clone is shallow: it still points at the same RemoteModules objects. If uiModuleID can be changed on an existing object, the old and new lists would again agree because they share the entry. Since the comparison only ever looks at uiModuleID, I would rather remember just those IDs. That is the smallest record that is fully independent of the caller, and it also avoids keeping module objects alive in a static field.

Another possibility is to clear the dictionary wherever modules change. That spreads the responsibility over every place that touches a module list, and one missed place brings the fault back. The buffer is the only party that knows what it compares against, so it is the right one to take the copy.

I keep the IDs in an ArrayList, as the rest of the code does. The declared type of uiModuleID lies in RemoteModules, and I do not want to guess it here, so the IDs go in as objects. That makes the comparison operator matter: comparing a boxed value by reference would always differ. I therefore use object.Equals, which compares boxed values by content. Both sides come from the same member, so their runtime types agree and the result is the same as the direct comparison gives today.

Null lists have their own meaning and must keep it. Today a null list matches only a remembered null, and an empty list matches only a remembered empty one. The copying helper returns null for null and an empty ArrayList for an empty list, so both rules hold. Treating null and empty as equal might be tempting, but it is a separate question about what callers mean by each, and I leave it alone.

Entries that are not RemoteModules need a thought, because IDs are now read at storing time instead of only at lookup. Storing such a list does not throw today, and it should not begin to. The helper puts a null in that position. A later lookup with a valid module there compares its ID with null and misses, where the present code would dereference a null mod and throw. A bad entry in the list passed to the lookup itself still fails as it does now, since current is still dereferenced without a check.

The cost is one short pass over the modules each time a dictionary is stored, which should be negligible next to building the dictionary. Renaming the field to LastModuleIDs is safe because it is private to the class, and it makes plain that no list of modules is held any more. The comments that speak of a kept module list, and the summary that describes two lists being compared, have to follow, or they would describe the old behaviour. Clear resets the renamed field just as it resets the old one.

A test should record an EDS object, store a dictionary with a two-module list, and check that the unchanged list finds it. It should then add a module to that same list and expect null, and query with a new list carrying the two original IDs and expect the dictionary. Replacing an entry without changing the count deserves its own case, because there only the ID comparison can notice. Null against null, and null against empty, should be pinned so that the existing rules stay put.

@@ -1,8 +1,9 @@
 /*
  * Caches the most recently loaded EDS file, its repository file reference, and the object
- * dictionary built for it with a given module list. The file objects are compared by reference and
- * the module lists by module ID. The first SaveToBuffer overload must record an EDS before the
- * second overload can store a dictionary for it.
+ * dictionary built for it with a given module list. The file objects are compared by reference. A
+ * module list is compared by module ID with the IDs that were in the list when the dictionary was
+ * stored. The first SaveToBuffer overload must record an EDS before the second overload can store
+ * a dictionary for it.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,14 @@
         static ICanEdsFile LastEDSLoaded;
         static IRepositoryFileReference LastFileRef;
         static ObjectDictionary LastOD;
-        static ArrayList LastModules;
+        // Module IDs of the list LastOD was stored with, in list order, or null if there was no list.
+        // The caller may go on changing its list, so only a copy of the IDs is held here.
+        static ArrayList LastModuleIDs;
 
         public static void SaveToBuffer(ICanEdsFile eds, IRepositoryFileReference fileref)
         {
             // Switching to a different file reference or EDS object drops the cached dictionary.
-            // The module list is kept, but it only matters together with a dictionary.
+            // The module IDs are kept, but they only matter together with a dictionary.
             if (fileref != LastFileRef || eds != LastEDSLoaded)
             {
                 LastOD = null;
@@ -32,14 +35,16 @@
         }
 
         /// <summary>
-        /// Ignored unless eds is the same object recorded by the first overload.
+        /// Ignored unless eds is the same object recorded by the first overload. The module IDs are
+        /// copied, so later changes to submodules or to its entries do not affect which modules the
+        /// dictionary is stored for.
         /// </summary>
         public static void SaveToBuffer(ICanEdsFile eds, ArrayList submodules, ObjectDictionary OD)
         {
             if (eds == LastEDSLoaded)
             {
                 LastOD = OD;
-                LastModules = submodules;
+                LastModuleIDs = CopyModuleIDs(submodules);
             }
         }
 
@@ -53,8 +58,9 @@
         }
 
         /// <summary>
-        /// Returns the cached dictionary only for the same EDS object and when both module lists
-        /// are null or match by length and by module ID at every position. Otherwise it returns
+        /// Returns the cached dictionary only for the same EDS object and the same modules as at the
+        /// time of storing: either there was no list then and submodules is null, or submodules
+        /// matches the stored module IDs by length and at every position. Otherwise it returns
         /// null.
         /// </summary>
         public static ObjectDictionary GetObjectDictionary(ICanEdsFile eds, ArrayList submodules)
@@ -62,21 +68,21 @@
             bool bFound = false;
             if (eds == LastEDSLoaded)
             {
-                if (submodules != null && LastModules != null && submodules.Count == LastModules.Count)
+                if (submodules != null && LastModuleIDs != null && submodules.Count == LastModuleIDs.Count)
                 {
                     bFound = true;
                     for (int i = 0; i < submodules.Count; i++)
                     {
                         RemoteModules current = submodules[i] as RemoteModules;
-                        RemoteModules mod = LastModules[i] as RemoteModules;
-                        if (current.uiModuleID != mod.uiModuleID)
+                        // The stored IDs are boxed, so they have to be compared by value.
+                        if (!object.Equals(current.uiModuleID, LastModuleIDs[i]))
                         {
                             bFound = false;
                             break;
                         }
                     }
                 }
-                if (submodules == null && LastModules == null)
+                if (submodules == null && LastModuleIDs == null)
                 {
                     bFound = true;
                 }
@@ -98,7 +104,33 @@
             LastEDSLoaded = null;
             LastFileRef = null;
             LastOD = null;
-            LastModules = null;
+            LastModuleIDs = null;
+        }
+
+        /// <summary>
+        /// Copies the module IDs of a module list in list order. Returns null for a null list. An
+        /// entry that is not a RemoteModules leaves a null in its place, which matches no module.
+        /// </summary>
+        private static ArrayList CopyModuleIDs(ArrayList submodules)
+        {
+            if (submodules == null)
+            {
+                return null;
+            }
+            ArrayList moduleIDs = new ArrayList(submodules.Count);
+            foreach (object entry in submodules)
+            {
+                RemoteModules mod = entry as RemoteModules;
+                if (mod != null)
+                {
+                    moduleIDs.Add(mod.uiModuleID);
+                }
+                else
+                {
+                    moduleIDs.Add(null);
+                }
+            }
+            return moduleIDs;
         }
     }
 }
